Pushing the server list into the auth view can pick the wrong entry or break selection for good. With no selected server, the view selects the first configured server that has no base URI, which is an entry the user can never actually choose. A null entry in the list throws while the presenter is matching the URI. After any such failure, the presenter stops passing on the user's server choices. The view should select only a usable server whose base URI equals the current one, and select nothing otherwise. A failure while updating the list must not leave the presenter ignoring later selections.

SetAvailableServers hands the configs to the view. It then looks up the config whose BaseUri equals the selected URI with `servers.FirstOrDefault(x => x.BaseUri == selectedServer)` and turns that config back into an index with Array.IndexOf. All of this runs inside RunDisablingServerSelectedHandler. That helper detaches HandleServerSelected, runs the action, and attaches the handler again, so the presenter's own changes to the view are not reported as user choices.

The lookup has two weaknesses. First, `selectedServer` is a nullable Uri. The interactor passes `GetSelectedServer()?.BaseUri`, which is null whenever no server is chosen yet. Uri's `==` treats two nulls as equal. ServerConfig.BaseUri can clearly be null, because HandleServerSelected checks for `BaseUri: not null`. So with no selection, the lookup matches the first config whose BaseUri is null, and the view highlights it. HandleServerSelected would refuse to forward that same entry. The view therefore shows a "selected" server that the rest of the presenter treats as unusable.

Second, the lambda reads `x.BaseUri` on every element it visits. A null element in the array makes it throw a NullReferenceException. The existing comment says IndexOf maps a missing match to -1 "in an array without null entries". In practice the lambda throws on a null entry before IndexOf is ever reached, unless an earlier element already matched.

The second weakness gets worse because of how RunDisablingServerSelectedHandler is written. `act()` sits between the `-=` and the `+=` with no protection. If `act()` throws, whether from the lookup or from `_authView.SetServers` itself, the `+=` never runs. From then on the presenter silently ignores every server the user picks. The interactor never hears about the choice, and nothing points to the cause.

Two examples show the difference. Take servers = [config with BaseUri null, config with https://a/] and selectedServer = null. Today FirstOrDefault returns element 0, IndexOf gives 0, and the view selects the unusable entry. After the fix the index is -1 and nothing is selected. Now take servers = [null, config with https://b/] and selectedServer = https://b/. Today the lambda dereferences the null at index 0 and throws, the handler stays detached, and later user selections are lost. After the fix the null is skipped, the index is 1, and the handler is attached again as usual.

For the lookup, I compute the index directly with Array.FindIndex instead of finding the object and then searching for it a second time. When the selected URI is null, the result is -1 without scanning at all. Otherwise an element matches only if it is not null and its BaseUri equals the URI. Because the URI is non-null at that point, a config with a null BaseUri can never match, since Uri's `==` returns false for null against non-null. That matches what HandleServerSelected accepts. I put this in a small private static helper so the lambda in SetAvailableServers stays short, and I rewrite the comment there, because its claim about null entries is no longer the relevant story.

I considered two other ways to suppress the handler. One is a suppression flag checked inside HandleServerSelected. That would change when the handler is attached, and Dispose relies on a simple `-=`. The other is to keep the detach/attach pattern and let exceptions escape. That leaves the presenter deaf. The smallest correct change keeps the pattern and wraps `act()` in try/finally. The `+=` then always runs and the exception still reaches the caller, so callers see the same errors they see today and no error is swallowed. I update the helper's summary to say the handler is restored even when the action throws.

Some behaviour deliberately stays as it is. Calling SetAvailableServers after Dispose still attaches the handler again, exactly as today, because that is a separate concern from this task. A URI that matches no config still leads to index -1. The interactor's call and its check `selectedServer != e.SelectedServerBaseUri` are untouched. Uri equality is still the framework's operator, so the normalization rules are the same as before.

A test should cover several cases. A null selected URI with a null-BaseUri config first in the list should give SelectedServerIndex -1. A list with a leading null entry should give the index of the matching config. A view whose SetServers throws should propagate the exception, and afterwards a user selection raised by the view should still fire ServerSelected with the chosen base URI. It is also worth checking that events raised by the view while SetServers is running are still not forwarded.

@@ -41,21 +41,41 @@
     public void SetAvailableServers(ServerConfig[] servers, Uri? selectedServer) => RunDisablingServerSelectedHandler(() =>
     {
         _authView.SetServers(servers);
-        var selectedServerConfig = servers.FirstOrDefault(x => x.BaseUri == selectedServer);
-        // With no config matching the URI, FirstOrDefault returns null, which IndexOf maps to -1
-        // in an array without null entries.
-        _authView.SelectedServerIndex = Array.IndexOf(servers, selectedServerConfig);
+        // With no selected URI, or no usable config matching it, nothing is selected (-1). A config
+        // without a base URI never matches, even when the selected URI is null as well.
+        _authView.SelectedServerIndex = FindServerIndex(servers, selectedServer);
     });
 
     /// <summary>
+    /// Returns the index of the first non-null config whose base URI equals baseUri, or -1 when
+    /// baseUri is null or nothing matches. Null entries in servers are skipped.
+    /// </summary>
+    private static int FindServerIndex(ServerConfig[] servers, Uri? baseUri)
+    {
+        if (baseUri is null)
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(servers, x => x is not null && x.BaseUri == baseUri);
+    }
+
+    /// <summary>
     /// Detaches the view handler around act so the presenter's own changes to the view are not
-    /// reported as user selections.
+    /// reported as user selections. The handler is attached again even when act throws, so a
+    /// failed update does not stop later user selections from being forwarded.
     /// </summary>
     private void RunDisablingServerSelectedHandler(Action act)
     {
         _authView.ServerSelected -= HandleServerSelected;
-        act();
-        _authView.ServerSelected += HandleServerSelected;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            _authView.ServerSelected += HandleServerSelected;
+        }
     }
 
     private void HandleServerSelected(object? sender, EventArgs e)
